The journey detail screen promises to keep its progress popup up until both the route points and the map are ready, but it doesn't always. When the map is ready first, the popup closes before the points are published, so the user can see a map without a route. If the map reports ready just as set-up is finishing, the popup may never close, and every further map report closes it again.

The popup should close exactly once per set-up, and only after the points are in place. When set-up runs again, the journey should count as not loaded until its new points are there.

The popup is shared between two calls that can finish in either order. SetUp shows it and fetches the journey, and OnMapLoaded records that the map is ready. Each then looks at the other's flag to decide whether closing falls to it. The idea is sound, but SetUp looks at IsMapLoaded before it has finished its own half of the work: Points and IsJourneyLoaded are both assigned after the check, and after an await.

The plainest case is the map finishing first. Take a first visit with Id "42" where OnMapLoaded runs while the popup is still being shown. IsMapLoaded becomes true, IsJourneyLoaded is false, and OnMapLoaded leaves the popup alone. SetUp then gets the journey, sees IsMapLoaded true and awaits DismissProgressAsync. Throughout that await Points is still null and IsJourneyLoaded is still false, so the popup goes away over a map with no route. With the new order the same visit assigns Points, sets IsJourneyLoaded to true, and only then dismisses.

The opposite fault sits in the gap between the check and the flag. Suppose SetUp reads IsMapLoaded as false and moves on to assign Points. If OnMapLoaded runs now, either on another thread or because something reacting to the Points change leads to it, it sees IsJourneyLoaded false and does nothing. SetUp then sets IsJourneyLoaded to true and returns. Both flags are true, neither call has dismissed, and the popup stays up unless the map happens to report again. I can't tell from this code whether the map callback always arrives on the UI thread, so I don't want correctness to depend on it.

Moving the check below IsJourneyLoaded = true would cure both of those, but it opens a third problem. If OnMapLoaded runs between the assignment and SetUp's check, both calls see both flags true and both dismiss. OnMapLoaded also has that weakness already: once the journey is loaded, each further call dismisses again, and by then the progress popup on screen might belong to something else. So the two loaded flags can say that the popup may close, but not whether it has already been closed.

That is the missing piece of state, so I add _isDismissalPending. SetUp sets it when it is about to show the popup, and whichever call closes the popup takes it away. The test and the clearing happen together under a lock in one small private method, TryClaimDismissal, which returns true to at most one caller per set-up. Each side raises its own loaded flag before asking. Whichever enters the lock second therefore sees both flags, so at least one of them gets the claim, and clearing the pending flag makes sure only one does.

I keep the lock narrow on purpose. The property setters go through SetProperty, which probably raises change notifications, and running handlers while holding a lock invites deadlocks. Only the reads of the two flags and the pending flag are inside it. The dismissal itself also happens outside, which it must in SetUp anyway, since C# does not allow an await within a lock. SetUp keeps using DismissProgressAsync and OnMapLoaded keeps the synchronous DismissProgress, so each path closes the popup with the same call as today.

Running SetUp a second time needs care as well. IsJourneyLoaded is never put back to false, so on a second run a map report during the await on ShowProgressAsync would find it true and dismiss a popup that is only just opening, long before the new points exist. I reset it at the start of SetUp, before marking the dismissal as pending, so a leftover true can't be combined with a fresh pending flag. IsMapLoaded stays as it is: a map that has loaded is still loaded, and on a repeated run SetUp then closes the popup itself.

Some effects are observable. The journey view binds a bool property of this view model to an action; if that is IsJourneyLoaded, then in the map-first case the action now runs while the popup is still up, which is what the screen wants, because the route can be drawn underneath. A second SetUp also takes IsJourneyLoaded through false, so that action has to cope with false; I should check that it does. If the dismissal throws, Points and IsJourneyLoaded are already set, where today they would not be.

I leave one thing alone: if fetching the journey throws, the popup stays open, as it does now. What the screen should do then is a question of error handling, separate from who closes the popup when both halves succeed.

Tests should pin down the order as well as the count. With the map first, the fake presenter should find Points assigned and IsJourneyLoaded true at the moment DismissProgressAsync is called. With the journey first, DismissProgress should be called once, and a second OnMapLoaded should add nothing. Calling OnMapLoaded from a PropertyChanged handler for Points covers the gap on a single thread: the present code never dismisses there, while the new code dismisses once, from SetUp. A second SetUp with a map report during ShowProgressAsync should dismiss only after the new points are set.

@@ -2,7 +2,8 @@
  * Shows a journey's route on a map behind a progress popup, using journey data from a fixed sample
  * provider keyed only by the requested id. SetUp opens the popup, and whichever of SetUp and
  * OnMapLoaded finishes second dismisses it, so it stays up until both the points and the map are
- * ready. The two loaded flags are the shared state that decides which call closes it.
+ * ready. The two loaded flags say when the popup may close, and a pending flag, claimed under a
+ * lock, makes sure that exactly one of the two calls closes it for each SetUp.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Models.MyDrive;
@@ -84,6 +85,14 @@
 
         private IList<Point> _points;
 
+        private readonly object _dismissalLock = new object();
+
+        /// <summary>
+        /// True from the moment SetUp opens the popup until one call has claimed its dismissal.
+        /// Read and written only under _dismissalLock.
+        /// </summary>
+        private bool _isDismissalPending;
+
         public JourneyDetailViewModel(IAnalyticsTracker analyticsTracker,
             IJourneyDetailTestDataProvider journeyDetailTestDataProvider) : base(analyticsTracker)
         {
@@ -96,6 +105,10 @@
             private set => SetProperty(ref _points, value);
         }
 
+        /// <summary>
+        /// True once Points holds the journey of the latest SetUp. It goes back to false while a
+        /// repeated SetUp is running.
+        /// </summary>
         public bool IsJourneyLoaded
         {
             get => _isJourneyLoaded;
@@ -114,36 +127,62 @@
         /// </summary>
         public async Task SetUp()
         {
+            // Reset before the dismissal becomes pending, so that a flag left over from an earlier
+            // run cannot let OnMapLoaded close the popup before the new points are set.
+            IsJourneyLoaded = false;
+
+            lock (_dismissalLock)
+            {
+                _isDismissalPending = true;
+            }
+
             await SimplePopupPresenter.ShowProgressAsync(CommonStrings.FirstLoadingMessage);
 
             var navigationData = GetNavigationContext<JourneyNavigationData>();
 
             var journey = _journeyDetailTestDataProvider.GetTestData(navigationData.Id);
 
-            // If the map finished first, OnMapLoaded saw IsJourneyLoaded false and left the popup
-            // open, so it is closed here.
-            if (IsMapLoaded)
+            Points = journey.Points;
+
+            // Set after Points: once this is true, OnMapLoaded may dismiss the popup itself.
+            IsJourneyLoaded = true;
+
+            // If the map finished first, OnMapLoaded left the popup open, so it is closed here.
+            if (TryClaimDismissal())
             {
                 await SimplePopupPresenter.DismissProgressAsync();
             }
-
-            Points = journey.Points;
-
-            // Set last: once this is true, a later OnMapLoaded dismisses the popup itself.
-            IsJourneyLoaded = true;
         }
 
         /// <summary>
         /// Marks the map ready. It dismisses the popup synchronously only if the journey was
-        /// already loaded; otherwise SetUp closes it when it finishes.
+        /// already loaded and the popup is still open; otherwise SetUp closes it when it finishes.
         /// </summary>
         public void OnMapLoaded()
         {
             IsMapLoaded = true;
 
-            if (IsJourneyLoaded)
+            if (TryClaimDismissal())
             {
                 SimplePopupPresenter.DismissProgress();
+            }
+        }
+
+        /// <summary>
+        /// Returns true to at most one caller per SetUp, and only when both the journey and the map
+        /// are loaded. Callers set their own loaded flag first, so the later one sees both.
+        /// </summary>
+        private bool TryClaimDismissal()
+        {
+            lock (_dismissalLock)
+            {
+                if (!_isDismissalPending || !IsJourneyLoaded || !IsMapLoaded)
+                {
+                    return false;
+                }
+
+                _isDismissalPending = false;
+                return true;
             }
         }
     }
